When a second copy of the application starts while one is already running, it always waits 20000 ms for the first to close before it says that another instance is running. That time is fixed. An operator who starts it twice by mistake gets no response for 20 seconds, while a slow shutdown may need longer. Let the wait be set per application through a string value named InstanceWaitTime, in milliseconds, stored with the other per-assembly settings. Zero should mean no waiting. Without a usable, non-negative value, the wait must stay at 20000 ms.

Main creates a named mutex and learns through ownsMutex whether this process got it. When it did not, it calls mutex.WaitOne(20000, false), so a second copy sits for up to 20 seconds before it can conclude that the first one is staying. The number is a literal in the call, and nothing outside the code can influence it. The wait itself has a good purpose, because it lets a closing instance release the mutex during a restart. The trouble is that one number serves two opposite situations.

For an accidental second start, 20 seconds without any window looks like a failed launch, and the user probably tries again. For a restart after a long session, the previous process may need more than 20 seconds to finish, and the new one then gives up although patience would have worked. I can't pick a single better constant, because lowering it hurts the second case and raising it hurts the first. So the time has to be a setting, and the present number has to remain what everyone gets who sets nothing.

The natural home is the set of per-assembly string values that ReadAppConfigValue serves. The main form and the notify-icon context already take the config file name and the API port from there, so an operator who adjusts those finds this one beside them. A command line argument would be the other candidate, but Main probably should not start picking at args itself when a separate class parses them, and that parsing happens only after the mutex is held. The registry value can be read at the very point where the wait begins.

I add GetInstanceWaitTime in the style of a ref getter: read the string, try to parse it, fall back when that fails. The fallback is DefaultInstanceWaitMs, which holds 20000. Main calls the getter only inside the branch where the mutex is not owned, so a normal first start does no extra registry read. I don't write the default into the registry either, since an absent value already means 20000 and the stored settings stay as they are.

Negative numbers need a decision. WaitOne takes -1 as an endless wait and throws ArgumentOutOfRangeException for anything below that. An endless wait would leave an invisible process behind every accidental start, and an exception at this point would replace a clear message with a crash. I therefore accept only values of zero and above and treat every negative number like a missing one. Zero is useful and safe: WaitOne tests the mutex once and returns at once. If the earlier owner died without releasing it, AbandonedMutexException still arrives in the same catch block and ownership is still taken.

The second trap is the type of the value. ReadAppConfigValue casts what GetValue returns to string, so a number stored as a DWORD raises InvalidCastException. Someone who types this setting in by hand can easily choose DWORD, and Main's try block catches only the abandoned mutex case. I catch the cast failure inside the new getter and use the default. Making ReadAppConfigValue itself tolerant would alter what its other callers get, which is a wider change than this one needs.

Two examples show the effect while a first copy keeps running. With InstanceWaitTime stored as the string "0", the present code ignores it and calls WaitOne(20000, false), so the second copy blocks for the full 20 seconds; afterwards the call is WaitOne(0, false) and ownsMutex stays false immediately. With "60000" stored, the present code still stops after 20000 ms, whereas the new code gives the closing process up to a minute. With "abc", "-5" or nothing stored, both wait 20000 ms.

A test should pin down the getter, which can be reached by reflection as the tests already do for Module1. It should cover "0", "60000", a missing value, "abc", "-1", and a value stored as a DWORD, expecting 0, 60000 and then 20000 for all the rest. It should put back whatever was in the registry before. The comments that state a fixed wait or list the per-assembly values also have to follow, so that the new value name can be found from the top of the source.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes the application's settings under HKEY_CURRENT_USER and runs startup.
- * Per-assembly values such as the config file name, ports, message flag and character table go
+ * Per-assembly values such as the config file name, ports, message flag, character table and
+ * instance wait time go
  * through ReadAppConfigValue and WriteAppConfigValue. These store everything as strings in a
  * subkey named after the executing assembly. Shared keys for topology, player counts, I/O
  * locations and graph memory are written directly. InitAppConfigRegistry fills in defaults only
  * where keys are missing, and ClearIoLocations relies on the IoLocations key already existing.
  * Main holds a named mutex for the process lifetime so only one instance runs, then parses
- * arguments and runs the application.
+ * arguments and runs the application. A second instance waits for the first to close for the
+ * number of milliseconds stored as InstanceWaitTime, or for the default time when none is stored.
  */
 using GarleRio.Mux.CommonTypes;
 using Microsoft.Win32;
@@ -133,6 +135,34 @@
     registryKey.Close();
   }
 
+  /// <summary>
+  /// Time in milliseconds that a second instance waits when no usable InstanceWaitTime is stored.
+  /// </summary>
+  private const int DefaultInstanceWaitMs = 20000;
+
+  /// <summary>
+  /// Gives the time in milliseconds that a second instance waits for the running one to close. A
+  /// stored "0" means no waiting. A missing, non-numeric or negative value gives the default, so
+  /// "-1" does not turn into an endless wait.
+  /// </summary>
+  internal static void GetInstanceWaitTime(ref int waitMs)
+  {
+    string s = (string) null;
+    try
+    {
+      Module1.ReadAppConfigValue("InstanceWaitTime", ref s);
+    }
+    catch (InvalidCastException)
+    {
+      // The value is entered by hand and may have been stored as a DWORD. That must not stop the
+      // startup, so it counts as missing.
+      s = (string) null;
+    }
+    if (int.TryParse(s, out waitMs) && waitMs >= 0)
+      return;
+    waitMs = Module1.DefaultInstanceWaitMs;
+  }
+
   internal static void WriteAppConfigValue(string name, string value)
   {
     string name1 = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name;
@@ -318,10 +348,14 @@
     Mutex mutex = new Mutex(true, mutexName, out ownsMutex);
     try
     {
-      // A second instance waits up to 20000 ms, which gives a closing instance time to release the
-      // mutex before this one gives up.
+      // A second instance waits up to the configured time, which gives a closing instance time to
+      // release the mutex before this one gives up. A time of 0 tests the mutex once.
       if (!ownsMutex)
-        ownsMutex = mutex.WaitOne(20000, false);
+      {
+        int waitMs = Module1.DefaultInstanceWaitMs;
+        Module1.GetInstanceWaitTime(ref waitMs);
+        ownsMutex = mutex.WaitOne(waitMs, false);
+      }
     }
     catch (AbandonedMutexException)
     {
